A valve description can be bound to the user interface, but its computed values go stale. When the port count, position count, pressure, header, chemicals type, valve type or icon name changes, listeners hear only about that one property. They are never told that DisplayValue or ValveImage has changed with it, so a bound label or picture keeps showing the old valve.

Changes to these inputs should also announce the affected computed property. Copying or loading a whole description should announce each affected computed property once, after all values are in place, so listeners never read a half-filled valve. Existing notifications must stay as they are.

Each scalar setter in this class compares the new value with the stored one, assigns it, and raises OnPropertyChanged with its own name. That is right for the stored value, but the class also exposes two values that it works out on demand. DisplayValue returns a fixed text for a Generic valve and otherwise formats Positions, Ports, the chemicals text, MaxPressure and Header. ValveImage looks up a resource by DefaultIconStringResource. Neither has a setter, so nothing ever announces them.

For a bindable object that is a real gap. A control bound to DisplayValue normally refreshes when a change arrives under that name. If MaxPressure goes from 400 to 600 on a Pod_6_2 valve, the present setter raises only "MaxPressure". The getter would return the new text if asked, but a listener that waits for "DisplayValue" has no reason to ask. The same goes for a picture bound to ValveImage when the icon name changes.

The dependencies are easy to read from the getters. DisplayValue depends on six inputs: BaseEnum, because of the Generic branch, plus Positions, Ports, ChemicalsType, MaxPressure and Header. ValveImage depends on DefaultIconStringResource alone. So every scalar setter feeds exactly one computed property, and the setter that knows its value has really changed is the natural place to say so.

The simplest answer is a second OnPropertyChanged call in each setter. That is enough for single assignments, but not for the two bulk paths. OnCopyFrom and OnCopyFromSerializer both assign through the setters, one value after another, so six inputs would give up to six DisplayValue announcements for one copy, and all but the last would describe a mixture of two valves.

The mixture is more than untidy. Both paths set Positions and Ports before ChemicalsType, and ChemicalsType is used as a resource key. On an instance whose chemicals type is still null and whose type is not Generic, a listener that re-reads DisplayValue after the Positions change would make the resource lookup throw on a null key, in the middle of the copy. Announcing DisplayValue from the setters without holding it back would invite exactly that read.

I therefore keep a small depth counter and two pending flags. While the counter is above zero, NotifyDisplayValueChanged and NotifyValveImageChanged only set their flag. EndComputedUpdate lowers the counter, and when it reaches zero it raises whatever was marked, DisplayValue first and ValveImage second. I prefer a counter to a plain bool because a handler for one of the ordinary notifications could start another copy on the same object, and a bool would then let the announcements out before the outer copy is done.

I also consider assigning the fields directly in the copy methods and raising everything at the end. That would drop or reorder the individual notifications that listeners get today, and each comparison would have to be repeated outside its setter. Keeping the setters means that Positions, Ports, ChemicalsType and the others are still announced by name, in the same order and at the same moments. Only the computed names are new, and they come after.

Take a fresh instance loaded with Positions 2, Ports 6, ChemicalsType "KeyA", MaxPressure 600, Header "H", icon name "Icon_A" and type Pod_6_2. Assuming the fresh type differs from Pod_6_2, listeners today hear Positions, Ports, ChemicalsType, MaxPressure, Header, DefaultIconStringResource and BaseEnum, and nothing else. With the change they hear the same seven, then DisplayValue once and ValveImage once. By then the position lists are filled too. Outside a load, changing MaxPressure from 400 to 600 gives "MaxPressure" followed directly by "DisplayValue".

A load can fail part of the way. The comment beside the BaseEnum assignment says that an unknown serializer value throws after the earlier fields have been set. The counter has to come back down even then, or this object would stay silent about its computed properties for good. So the release sits in a finally block. It also announces what did change, which is right, because the stored fields keep their new values after the exception. The exception still reaches the caller, unless a listener itself throws during that last announcement.

EndComputedUpdate copies the flags and clears them before it raises anything. If a listener reacts to DisplayValue by setting Header, the counter is already at zero, so the setter announces at once and no stale flag is left for the next copy. Copying a valve with identical values changes nothing, marks nothing and announces nothing, which keeps the rule that only a real change is reported.

One redundancy I accept: for a Generic valve the text is fixed, so a new port count announces DisplayValue although the string is the same. Filtering it would put the Generic rule in a second place for the sake of one harmless refresh. Somebody who fills a non-Generic instance by hand with ChemicalsType still null, while a listener is bound to DisplayValue, can still trigger the null key lookup. That getter behaves this way for any reader today, and I leave it alone.

OnPropertyChanged comes from the base class. It probably just raises the event, perhaps with some bookkeeping about modification. Since a computed name is only ever raised after an input's own name, any such bookkeeping has most likely happened already, but this is worth checking, along with any listener that treats every property name as a stored value. Elsewhere the program walks ValveDefinitions and creates new LCValveDescriptionBaseType instances without arguments. Both uses go on working, because no public signature changes.

The two getters also deserve a short remark that their inputs announce them. Otherwise the next person who puts another field into the display text has no hint that its setter must call NotifyDisplayValueChanged too. The comment in the Header setter describes the pattern for all scalar setters and would become incomplete, so it has to mention the second notification.

Tests should record the names raised. Each of the six text inputs should yield its own name and then DisplayValue, the icon name should yield its own name and then ValveImage, and assigning an equal value should yield nothing. For both the copy and the load, the computed names should appear at most once and last, and reading DisplayValue in the handler should give the finished text. A load with an unknown valve type should still throw ArgumentException, and a later Header change should still announce DisplayValue, which shows that the counter has recovered.

@@ -97,11 +97,13 @@
       set 
       {
         // Every scalar setter here follows the same pattern: assigning the current value again is
-        // silent, and only a real change raises OnPropertyChanged with the property's name.
+        // silent, and only a real change raises OnPropertyChanged with the property's name,
+        // followed by the notification of the computed property that is built from it.
         if (m_headerField != value)
         {
           m_headerField = value;
           OnPropertyChanged("Header"); 
+          NotifyDisplayValueChanged();
         }
       }
     }
@@ -118,6 +120,7 @@
         {
           m_baseEnumField = value;
           OnPropertyChanged("BaseEnum");
+          NotifyDisplayValueChanged();
         }
       }
     }
@@ -139,6 +142,7 @@
           m_maxPressureField = value;
 
           OnPropertyChanged("MaxPressure");
+          NotifyDisplayValueChanged();
         }
       }
     }
@@ -158,6 +162,7 @@
         {
           m_portsField = value;
           OnPropertyChanged("Ports");
+          NotifyDisplayValueChanged();
         }
       }
     }
@@ -176,6 +181,7 @@
         {
           m_positionsField = value;
           OnPropertyChanged("Positions");
+          NotifyDisplayValueChanged();
         }
       }
     }
@@ -192,6 +198,7 @@
         {
           m_chemicalsTypeField = value;
           OnPropertyChanged("ChemicalsType");
+          NotifyDisplayValueChanged();
         }        
       }
     }
@@ -211,6 +218,7 @@
         {
           m_defaultIconStringResourceField = value;
           OnPropertyChanged("DefaultIconStringResource");
+          NotifyValveImageChanged();
         }
       }
     }
@@ -224,6 +232,8 @@
     {
       get
       {
+        // DefaultIconStringResource is the only input of this value, so its setter also announces
+        // ValveImage.
         // A null name, or a name with no resource, falls back to DEFAULT_IMAGE.
         object tmpValue = DefaultIconStringResource == null ? null : LCValveResources.ResourceManager.GetObject(DefaultIconStringResource);
         // If the Image_Default resource is also absent, GetObject yields null, so callers can
@@ -314,6 +324,8 @@
         if (this.BaseEnum == LCValveBaseEnum.Generic)
           return string.Format(LCValveResources.String_ValveVersion_GenericValve);
 
+        // The setter of every property used in this getter calls NotifyDisplayValueChanged; a
+        // property added to the text needs the same call.
         string format = LCValveResources.String_ValveVersion;
         // The remaining fields are inserted in the order Positions, Ports, localized chemicals
         // text, MaxPressure, Header. ChemicalsType is used as a resource key, so a null value
@@ -328,6 +340,78 @@
       }
     }
     #endregion[Public Properties]
+    #region [Computed Property Notification]
+
+    /// <summary>
+    /// Number of running copy or load operations that hold back computed notifications
+    /// </summary>
+    private int m_computedUpdateDepth;
+    /// <summary>
+    /// DisplayValue has changed while notifications were held back
+    /// </summary>
+    private bool m_displayValuePending;
+    /// <summary>
+    /// ValveImage has changed while notifications were held back
+    /// </summary>
+    private bool m_valveImagePending;
+
+    /// <summary>
+    /// Announces a change of DisplayValue, or remembers it during a copy or load.
+    /// </summary>
+    private void NotifyDisplayValueChanged()
+    {
+      if (m_computedUpdateDepth > 0)
+      {
+        m_displayValuePending = true;
+        return;
+      }
+      OnPropertyChanged("DisplayValue");
+    }
+
+    /// <summary>
+    /// Announces a change of ValveImage, or remembers it during a copy or load.
+    /// </summary>
+    private void NotifyValveImageChanged()
+    {
+      if (m_computedUpdateDepth > 0)
+      {
+        m_valveImagePending = true;
+        return;
+      }
+      OnPropertyChanged("ValveImage");
+    }
+
+    /// <summary>
+    /// Holds back computed notifications until the matching EndComputedUpdate.
+    /// </summary>
+    private void BeginComputedUpdate()
+    {
+      m_computedUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends one update; the outermost one announces each changed computed property once.
+    /// </summary>
+    private void EndComputedUpdate()
+    {
+      m_computedUpdateDepth--;
+      if (m_computedUpdateDepth > 0)
+        return;
+
+      // The flags are cleared before anything is raised, so a handler that changes this object
+      // again starts from a clean state.
+      bool displayValueChanged = m_displayValuePending;
+      bool valveImageChanged = m_valveImagePending;
+      m_displayValuePending = false;
+      m_valveImagePending = false;
+
+      if (displayValueChanged)
+        OnPropertyChanged("DisplayValue");
+      if (valveImageChanged)
+        OnPropertyChanged("ValveImage");
+    }
+
+    #endregion[Computed Property Notification]
     #region [Copy Methods]
 
     #region [Serialisation]
@@ -353,21 +437,31 @@
     {
       // The cast throws InvalidCastException if src is not this type.
       LCValveDescriptionBaseType tmp = (LCValveDescriptionBaseType)src;
-      // Copying through the setters means each changed value raises its own property-change
-      // notification.
-      Positions = tmp.Positions;
-      Ports = tmp.Ports;
-      ChemicalsType = tmp.ChemicalsType;
-
-      MaxPressure = tmp.MaxPressure;
-      BaseEnum = tmp.BaseEnum;
-      Header = tmp.Header;
-      DefaultIconStringResource = tmp.DefaultIconStringResource;
-
-      // The lists are passed to ListHelper.Copy instead of being reassigned through the setters,
-      // so this object keeps its own list instances.
-      ListHelper.Copy(DefaultPositionDescription, tmp.DefaultPositionDescription);
-      ListHelper.Copy(DefaultPositionStringResource, tmp.DefaultPositionStringResource);
+      // DisplayValue and ValveImage are announced once at the end, so no listener is prompted to
+      // read them from a mixture of old and new values.
+      BeginComputedUpdate();
+      try
+      {
+        // Copying through the setters means each changed value raises its own property-change
+        // notification.
+        Positions = tmp.Positions;
+        Ports = tmp.Ports;
+        ChemicalsType = tmp.ChemicalsType;
+
+        MaxPressure = tmp.MaxPressure;
+        BaseEnum = tmp.BaseEnum;
+        Header = tmp.Header;
+        DefaultIconStringResource = tmp.DefaultIconStringResource;
+
+        // The lists are passed to ListHelper.Copy instead of being reassigned through the setters,
+        // so this object keeps its own list instances.
+        ListHelper.Copy(DefaultPositionDescription, tmp.DefaultPositionDescription);
+        ListHelper.Copy(DefaultPositionStringResource, tmp.DefaultPositionStringResource);
+      }
+      finally
+      {
+        EndComputedUpdate();
+      }
     }
 
     /// <summary>
@@ -379,31 +473,40 @@
       // The base part is loaded first, then the valve-specific fields.
       base.OnCopyFromSerializer(serObj);
       Ser.LCValveDescriptionBaseType tmp = (Ser.LCValveDescriptionBaseType)serObj;
-      Positions = FromSerInt(tmp.Positions);
-      Ports = FromSerInt(tmp.Ports);
-      ChemicalsType = FromSerString(tmp.ChemicalsType);
-
-      MaxPressure = FromSerDouble(tmp.MaxPressure);
-      Header = FromSerString(tmp.Header);
-      DefaultIconStringResource = FromSerString(tmp.DefaultIconStringResource);
-      
-      // The serializer enum is translated by the overload that takes Ser.LCValveBaseEnum; an
-      // unknown value throws after the fields above have already been set.
-      BaseEnum = FromSerEnum<LCValveBaseEnum>(MapEnum(tmp.BaseEnum));
-
-      // Both lists are filled from the same serializer list of resource keys.
-      ListHelper.Copy(DefaultPositionStringResource, tmp.DefaultPositionStringResource);
-      // The description list starts out as a copy of the keys; the loop below replaces each entry
-      // with its localized text.
-      ListHelper.Copy(DefaultPositionDescription, tmp.DefaultPositionStringResource);
-
-      // For example, keys ["KeyA", "KeyB"] become the resource texts of KeyA and KeyB. The lookup
-      // is done in place by index, so the two lists stay the same length and order.
-      for (int i = 0; i < DefaultPositionDescription.Count; i++)
-      {
-        // ResourceManager.GetString returns null for a key that has no resource, leaving a null
-        // entry, and throws for a null key.
-        DefaultPositionDescription[i] = LCValveResources.ResourceManager.GetString(DefaultPositionDescription[i]);
+      BeginComputedUpdate();
+      try
+      {
+        Positions = FromSerInt(tmp.Positions);
+        Ports = FromSerInt(tmp.Ports);
+        ChemicalsType = FromSerString(tmp.ChemicalsType);
+
+        MaxPressure = FromSerDouble(tmp.MaxPressure);
+        Header = FromSerString(tmp.Header);
+        DefaultIconStringResource = FromSerString(tmp.DefaultIconStringResource);
+
+        // The serializer enum is translated by the overload that takes Ser.LCValveBaseEnum; an
+        // unknown value throws after the fields above have already been set.
+        BaseEnum = FromSerEnum<LCValveBaseEnum>(MapEnum(tmp.BaseEnum));
+
+        // Both lists are filled from the same serializer list of resource keys.
+        ListHelper.Copy(DefaultPositionStringResource, tmp.DefaultPositionStringResource);
+        // The description list starts out as a copy of the keys; the loop below replaces each entry
+        // with its localized text.
+        ListHelper.Copy(DefaultPositionDescription, tmp.DefaultPositionStringResource);
+
+        // For example, keys ["KeyA", "KeyB"] become the resource texts of KeyA and KeyB. The lookup
+        // is done in place by index, so the two lists stay the same length and order.
+        for (int i = 0; i < DefaultPositionDescription.Count; i++)
+        {
+          // ResourceManager.GetString returns null for a key that has no resource, leaving a null
+          // entry, and throws for a null key.
+          DefaultPositionDescription[i] = LCValveResources.ResourceManager.GetString(DefaultPositionDescription[i]);
+        }
+      }
+      finally
+      {
+        // Runs after a failed load too, because the fields set before the failure keep their values.
+        EndComputedUpdate();
       }
     }
 
